The advanced conversion settings dialog throws work away silently. If someone changes several values and then clicks Close, the window disappears at once and every edit made since the last save is lost, with no hint that anything was pending. Closing should ask for confirmation when the grid holds values that have not been saved, and should let the user stay in the dialog. This should apply to the window's own close button as well. Closing must stay immediate when nothing differs from what was loaded or last saved, and a Windows shutdown must not be held up.

Close_Click does nothing except call base.Close(), and its summary states plainly that edits not saved through Save_Click are dropped with the working objects. The form keeps the destination configuration and the working grid object apart, so dropping the edits is a legitimate choice. The trouble is that the user never gets to make that choice, because nothing in the closing path looks at whether kfxgrid has changed.

The missing piece is a reference point. The constructor builds kfxgrid from the loaded sections and hands it to the property grid, which edits that same object, so the loaded values are gone as soon as a cell is posted. I need to remember what the grid contained when it was loaded, and again after each successful save. I can then compare that with the current contents when the form is about to close.

One option is a flag raised by every cell change. It would be shorter, but it says "changed" even when the user switches a dropdown and then switches it back. Any code that replaces the whole grid object would also have to remember to raise the flag. Comparing values avoids both problems, because the question is answered from the state of kfxgrid and not from a history of events. The class is already described by its public properties, so reading them by reflection needs no hand-maintained list of settings, and a newly added setting is covered automatically.

So _savedValues holds one entry per KfxConveterGrid property, filled by ReadGridValues. The constructor takes it directly after kfxgrid is built and before the control sees the object, so it records exactly the loaded state. Save_Click takes it again right after _config.SaveConfig() returns. The order matters there: if SaveConfig throws, the old snapshot stays in place and the edits still count as unsaved, which is the truth.

Take a bool setting that is loaded as true and that the user switches to false. Today, clicking Close reaches base.Close() and the form goes away with the false value. With the new code, the snapshot holds true and the current read gives false, so HasUnsavedChanges returns true and the question appears. If the user switches the setting back to true before closing, every pair is equal and the dialog closes without a word, just as it does now. The values come out of reflection as boxed objects, so the comparison has to be object.Equals; the != operator would compare references and report two equal bools as different.

The check belongs in OnFormClosing and not in Close_Click. The button is only one way out, and the close button in the title bar never runs Close_Click, so a check there would leave half of the problem in place. OnFormClosing sees both routes, and Close_Click can stay a single call. I only ask when CloseReason is UserClosing, because a message box during a Windows shutdown would hold the shutdown up. I also respect a Cancel already set by a FormClosing handler, since there is no point in asking about a close that is not going to happen.

There is a trap with the cell that is still being edited. If the user types into a cell and goes straight for the title bar, the typed text may still sit in the editor and not in kfxgrid, so a comparison would miss the latest edit. I therefore call CloseEditor on the grid before comparing. How the control treats text that fails validation at that moment still has to be checked by hand, because that is the behaviour of the DevExpress control.

I considered offering to save from the prompt with Yes, No and Cancel. That would run the whole save inside the closing sequence, and an exception from SaveConfig there would leave the form half way through closing. A plain question whether to close without saving keeps Save as the only path that writes the configuration. No is the default button, so an accidental Enter keeps the edits. Answering No sets e.Cancel, and the dialog stays open with its values untouched.

Putting defaults back through the Reset button needs no extra code for this. If the defaults differ from the snapshot, they are unsaved values and the question is right; if they match, there is nothing to lose. For the caller, little changes: it creates the dialog in a using block and reads IsDirty from it, and I leave that property alone. The only visible difference is that the dialog may remain open after a close attempt. The summary on Close_Click does need rewording, since it describes the silent loss.

Tests should pin down that an untouched dialog closes without a question, that one changed value triggers it, and that reverting the value or saving it makes it go away. A failing SaveConfig should leave the question in place. A close with the reason WindowsShutDown should never ask. The message box makes the last step awkward to automate, so the answers Yes and No are probably best checked by hand, once from the Close button and once from the title bar.

@@ -11,6 +11,7 @@
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -61,6 +62,12 @@
         /// them into _destinationConfiguration.
         /// </summary>
         private ConfigInfo _config;
+
+        /// <summary>
+        /// Grid values by property name as they were loaded or last saved; compared with the
+        /// current values when the form is closing.
+        /// </summary>
+        private Dictionary<string, object> _savedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Designer container; Dispose releases it together with the tooltip controller registered
@@ -213,6 +220,8 @@
             // sections; EnablePropertygridRow reads this instance, so it must be assigned before
             // the loop below.
             this.kfxgrid = new KfxConveterGrid(advConversionDetails);
+            // Remember the loaded values before the user can edit them.
+            this._savedValues = this.ReadGridValues();
             this.propertyGridControl1.SelectedObject = this.kfxgrid;
 
              // Enable/disable the properties based on conditions defined in derived setting object.
@@ -542,16 +551,76 @@
             // Persists the whole configuration once every section, including PDFCONCATENATION and
             // SKIPCONVERSION, has been copied.
             _config.SaveConfig();
+            // Taken only after SaveConfig has returned, so edits still count as unsaved when
+            // saving fails.
+            this._savedValues = this.ReadGridValues();
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
-        /// Closes without saving; edits that were not saved through Save_Click are dropped with the
-        /// working objects.
+        /// Closes without saving; OnFormClosing asks first when there are edits that were not
+        /// saved through Save_Click.
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form while the grid holds unsaved values.
+        /// </summary>
+        /// <param name="e">Closing arguments; Cancel is set when the user wants to stay</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Writes the value of a cell that is still being edited into kfxgrid.
+            this.propertyGridControl1.CloseEditor();
+
+            if (this.HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every grid property.
+        /// </summary>
+        /// <returns>Values keyed by property name</returns>
+        private Dictionary<string, object> ReadGridValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (System.Reflection.PropertyInfo prop in typeof(KfxConveterGrid).GetProperties())
+            {
+                values[prop.Name] = prop.GetGetMethod().Invoke(this.kfxgrid, null);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the grid with the values that were loaded or last saved.
+        /// </summary>
+        /// <returns>True if at least one value differs</returns>
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<string, object> current in this.ReadGridValues())
+            {
+                // The values are boxed, so they must be compared with Equals.
+                if (!object.Equals(current.Value, this._savedValues[current.Key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
